The splash sequence decides whether the player wants to skip in three separate places, and each place repeats the same click-or-Escape-or-Space test inside an eight-line wait loop. Working out the music volume also takes up several lines in the middle of movie playback. That makes the stages hard to compare at a glance, and a new skip key would have to be added in three spots. The coroutine should be simplified so that each waiting stage reads as one short wait and the skip rule lives in one place. Timing, volume and stage order must stay exactly as they are.

The coroutine has three waits that the player can cut short: one while the movie texture is not yet ready to play, one while it is playing, and one while the intro panel stays open. Each has the same shape. It is a while loop whose body tests `Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space)`, breaks if that is true, and otherwise yields null. The input expression is copied word for word three times. If anyone adds a gamepad button or Return as a skip key, it has to go into all three copies, and missing one would leave a stage that cannot be skipped the same way as the others.

I want a single private static method, `SkipPressed`, that returns that same disjunction. Then each loop becomes one condition and one yield: `while (!mt.isReadyToPlay && !SkipPressed()) yield return null;`, and the same for `mt.isPlaying` and `GUIManager.IsOpen(GUIManager.Panels.Intro)`. The collapsed form has to behave exactly like the original. The old loop first checks the stage condition, then checks skip and breaks, then yields. The new condition checks the stage first and, only while that still holds, checks skip. Because `&&` short-circuits, SkipPressed runs in exactly the frames where the old body ran the input test. The loop exits in the same frame either way, and no extra yield appears or disappears.

That frame-exactness matters because of the doc comment on CustomUpdate. It says no yield lies between the two movie loops, so a press that ends the wait for loading also ends playback in that same frame. Unity's GetKeyDown and GetMouseButtonDown stay true for the whole frame in which the press happens. When the first loop ends because SkipPressed returned true, execution runs on through `mt.Play()` and the volume setup into the second loop without yielding. There, if `mt.isPlaying` is already true, SkipPressed is evaluated again in the same frame and is still true, so playback is skipped at once. The comment stays accurate, and I leave it as is.

The intro stage relies on the opposite effect. A bare `yield return null` comes before its loop so that the press that skipped the movie has cleared before the intro checks for input. I keep that yield untouched. Only the loop under it shrinks.

I considered going further and writing one helper coroutine that takes a condition delegate and yields until it is false or skipped, then calling it with `yield return` three times. The code hints at this, because the three loops differ only in their condition. I reject it because a nested IEnumerator changes how frames line up. Resuming the outer routine after an inner one finishes is not guaranteed to happen in the same frame. That could break the same-frame skip through both movie loops that the comment promises. The one-line while keeps the yields exactly where they are now, and it needs neither a delegate allocation nor a `System` import.

The second, smaller duplication is the volume calculation inside the `audioSplash != null` block. It declares `musicMaster` as 0, branches on `PlayerPrefs.HasKey` to set it to either 1f or the stored float, and then multiplies by .7f. That is setup logic sitting in the middle of the playback sequence. I move it into a private static `SplashVolume` that returns the product, so the block shrinks to `audioSplash.volume = SplashVolume();`. The explanatory comment with the 0.5 → 0.35 example moves with it as the method's summary, where it still describes the code it sits on.

For the helper I deliberately avoid `PlayerPrefs.GetFloat(key, 1f)`, even though it reads more neatly. The current code only falls back to 1 when the key is absent. If the key exists but holds a value of another type, `GetFloat(key)` returns 0, and the two-argument form would return 1 instead. Keeping the `HasKey` check in a conditional expression preserves that behaviour exactly. The key string is built once into a local rather than twice, which changes nothing observable.

Here are some values, before and after. With a saved MusicSlider of 0.5, the old code sets musicMaster to 0.5 and the volume to 0.35. The new code's SplashVolume takes the HasKey branch, reads 0.5 and returns 0.35. With no saved key, both give 1 times 0.7, which is 0.7. For input, suppose Space goes down in the frame the texture becomes ready. The old first loop exits because `isReadyToPlay` is now true, and the input body never runs. The new condition also fails on its first operand and never calls SkipPressed. Both then play the movie, and the second loop sees Space still down that frame and skips. Both versions behave identically.

Edge cases stay as before. If the texture is not a MovieTexture, neither movie loop is reached, and the audio is still stopped and the splash hidden. If PlayIntro is off, the intro loop is never entered. The mixer wait was never skippable and remains a plain loop on `MHMixer.GetLoadingStage() < 1`, with no SkipPressed added to it. Closing a still-open intro after the menu opens is also unchanged.

The file header says a click, Escape or Space skips any stage that waits. That stays true, and I extend it slightly to say that one check decides this for every stage, so the next reader knows where to add a key. Nothing public changes. Start, the class name and the Panel overrides keep their signatures. The new methods are private, so the Splash2 panel that GUIManager opens on the screens layer behaves exactly as before. The unused enum and field are outside this task, and I leave them alone.

A test for this should pin down frame behaviour rather than structure. With the movie ready, a simulated Space press in one frame should end both movie stages in that frame and hide the splash. The intro, when enabled, should then stay open for at least one more frame. With a MusicSlider value of 0.5 stored, the splash audio volume should read 0.35, and with no stored value it should read 0.7. The existing play-through test, which runs until the Splash2 panel appears, should pass unchanged.

@@ -2,7 +2,7 @@
  * Plays the splash movie, then an optional intro panel, waits for the audio mixer to load, opens
  * the main menu and button hints, and closes itself. A single coroutine, started from Start after
  * the RawImage and AudioSource on the child named "Splash" are found, runs these stages in order.
- * A click, Escape or Space skips any stage that waits.
+ * A click, Escape or Space skips any stage that waits; one check decides this for every stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,25 @@
     }
 
     /// <summary>
+    /// True in the frame a click, Escape or Space goes down; every skippable stage asks this.
+    /// </summary>
+    static bool SkipPressed()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space);
+    }
+
+    /// <summary>
+    /// The volume is the saved music slider value, or 1 when none is saved, times 0.7;
+    /// for example, 0.5 gives 0.35.
+    /// </summary>
+    static float SplashVolume()
+    {
+        string key = SettingsScreen.SettingsFloat.MusicSlider.ToString();
+        float musicMaster = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : 1f;
+        return musicMaster * .7f;
+    }
+
+    /// <summary>
     /// No yield lies between the two movie loops, so a key press that ends the wait for the movie
     /// to load also ends playback in that same frame.
     /// </summary>
@@ -36,37 +55,17 @@
         MovieTexture mt = (videoSplash.mainTexture as MovieTexture);
         if (mt != null)
         {
-            while (!mt.isReadyToPlay)
-            {
-                if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space))
-                {
-                    break;
-                }
+            while (!mt.isReadyToPlay && !SkipPressed())
                 yield return null;
-            }
             mt.Play();
 
             if (audioSplash != null)
             {
-                // The volume is the saved music slider value, or 1 when none is saved, times 0.7;
-                // for example, 0.5 gives 0.35.
-                float musicMaster = 0;
-                if (!PlayerPrefs.HasKey(SettingsScreen.SettingsFloat.MusicSlider.ToString()))
-                    musicMaster = 1f;
-                else
-                    musicMaster = PlayerPrefs.GetFloat(SettingsScreen.SettingsFloat.MusicSlider.ToString());
-
-                audioSplash.volume = musicMaster * .7f;
+                audioSplash.volume = SplashVolume();
             }
 
-            while (mt.isPlaying)
-            {
-                if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space))
-                {
-                    break;
-                }
+            while (mt.isPlaying && !SkipPressed())
                 yield return null;
-            }
         }
 
         if (audioSplash != null)
@@ -82,14 +81,8 @@
             // Waiting one frame clears the input-down flags, so the press that skipped the movie
             // in this frame does not also skip the intro at once.
             yield return null;
-            while (GUIManager.IsOpen(GUIManager.Panels.Intro))
-            {
-                if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space))
-                {
-                    break;
-                }
+            while (GUIManager.IsOpen(GUIManager.Panels.Intro) && !SkipPressed())
                 yield return null;
-            }
         }
 
         MHMixer.Initialize();
